The tests for the sheet under command 33900 and its dialogs share static state that is never reset. `Driver.OnWait`, `sys` and `page` keep whatever the previous test left. A test that sets no hook of its own therefore runs under an earlier test's hook, and a test that reads `sys` could pass on a stale address. Every test should start from a clean hook and zeroed fields.

Several behaviours are also covered only on their happy path:
- cancelling the system page after typing values,
- the radio buttons clicked in another order,
- re-ticking the order check,
- a tree notification with a code other than -402.

These should be covered too, without dropping any existing assertion.

The class keeps two static ints, `sys` and `page`, which `Watch` overwrites on every sheet wait, and every test except the order check assigns its own hook to the static `Driver.OnWait`. Nothing ever puts these back. The doc comment on the fields says only that they hold the values from the last sheet wait, and that last wait may belong to a previous test. `OrderCheckMakesTheTwoEditsWritableAndUntickingLocksThem` assigns no hook at all. Depending on run order, it scripts its dialog under the theory's lambda, the radio test's lambda, the tree test's lambda, or `Watch`. The tree test's lambda reacts to any wait whose kind is "dialog", and 33902 is probably such a dialog. So what one test observes depends on which test ran before it.

xUnit builds a fresh instance of the class for every test. A constructor is therefore the natural place to restore a known state: set `sys` and `page` to zero and install `Watch` as the hook. I use `Watch` rather than clearing the hook because `Watch` already returns early for anything that is not a sheet. A test that installs nothing gets a harmless observer, and it needs no assumption about how `Driver` treats a missing hook. Tests that set their own hook still overwrite it, as today. The line `Driver.OnWait = Watch;` in the first test becomes redundant but stays, since it documents what that test relies on.

With the state under control, the gaps in coverage become the main point. The system page test only follows the ok path. First ok with x is refused with "!! Please enter a number.", then ok after filling every field copies the values into the object at `sys`: 1461 into the double at +16, 1081 at +24, 1436 into the CString at +8, and so on. Nothing checks the other exit.

A cancel test should type a valid 12.5 into 1461, a bad x into 1081 and ABC into 1436, then cancel. Cancel should draw no number refusal and should leave +16, +24 and +8 as they were when the sheet first waited. To know "as they were", the hook captures those three values the first time `sys` becomes non-zero. It uses NaN and null as "not yet captured" markers.

Take 12.5 in 1461 as an example. Today nothing asserts what +16 holds after a cancel. Under the new test, +16 must equal its pre-sheet value, and the screen must contain zero copies of the number refusal. The test also asserts that `sys` is non-zero after the run. Thanks to the constructor, that now proves a sheet wait happened in this test and not in an earlier one. Both the old ok test and the new cancel test also check that the last screen is `Driver.MainFrame`, so the sheet really closes.

The radio test clicks 1284 and then 1283 and expects -1, 1, 0 from the int at +708 of the page while tab 6 is active. That single order cannot tell whether a click sets the value or merely flips it. Clicking 1283 first and then 1284 twice should read -1, 0, 1, 1. The repeated 1284 click must leave 1 in place rather than toggle back.

Both orders need the same hook and the same script around the clicks. I move that into a helper, `RadioReads`, which takes the click commands, wraps them in "menu 33900", "tab 6" ... "cancel", and returns the collected list. The existing test keeps its exact expectation of -1, 1, 0 through the helper. The comment that described the values moves into the helper and now speaks of a click on 1284 or 1283 rather than a fixed sequence. One wait happens per state before cancel, so three clicks give four entries.

The order check test shows that ticking 1467 opens 1459 and that unticking locks both edits. It never shows the initial lock or that a second tick lifts the lock again. The existing comment says 1459 accepts input while 1467 is ticked, and the first "check 1467" ticks it, so the dialog probably opens unticked and locked.

The new test therefore starts with "set 1459 5" and expects exactly one "!! 1459 is read-only". It then ticks, unticks and ticks again. Setting 1457 and 1459 after that must draw no read-only refusal for 1457 and no second one for 1459. Counting exactly one refusal for 1459 pins both halves at once: the initial lock produces it, and the unlocked state must not add another.

The tree test builds a notification header by hand with the tree's handle, id 1261 and code -402. It expects timer 50 pending on the first dialog wait and gone by the next. It never shows that the timer depends on the code. A handler that armed timer 50 on any WM_NOTIFY from the dialog would pass just the same.

I factor the hook and the script into `Timer50After(code, out screen)` and run it twice. With -402, the original test keeps its true, false expectation and its main-frame check. With -401, a second test expects false, false, because that code should not arm the deferred refresh.

The helper returns the screen through an out parameter so both tests can still assert the final window. The lambda captures only `code` and the list, never the out parameter, which C# would not allow. The header is still allocated from `Arena`, sent with `Win.Send` and freed immediately, exactly as before.

The header comment and the doc comment on `sys` and `page` have to match the new behaviour. Both now say the fields are zero at the start of each test, and the header also says that `Watch` is the default hook. Otherwise they would still suggest that values can carry over.

The radio test and the cancel test keep the existing pattern of calling `Watch` first inside their lambda, so `sys` and `page` are still filled. The radio helper's guard `page != 0` is now meaningful within a single test: before this test's first sheet wait, `page` is zero rather than left over from a previous sheet.

Everything else stays as it was: the integer-refusal theory, the first system page test's assertions, the order check test's assertions, and the -402 expectation. The helpers only use calls the file already makes, namely `Driver.Type`, `Mfc.SheetOf`, `Win.Child`, `Win.Send` and `Arena`, plus `List<T>` from the already imported collections namespace.

@@ -2,7 +2,8 @@
  * Checks the sheet under command 33900 and its related dialogs by scripting them through
  * Driver.Type and inspecting windows from the Driver.OnWait hook. On each sheet wait, Watch stores
  * the int at +14080 of the sheet object and the active page's object in the static fields sys and
- * page, and the asserts later read those as addresses in program memory.
+ * page, and the asserts later read those as addresses in program memory. Each test starts with both
+ * fields at zero and Watch as the hook, so nothing an earlier test left behind leaks into it.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Overwritten on every sheet wait, so after a run they hold the values from the last sheet
-    /// wait.
+    /// wait of that test; both are zero when a test starts.
     /// </summary>
     static int sys, page;
     static void Watch(Wnd w)
@@ -22,6 +23,15 @@
         sys = *(int*)(nint)(w.Obj + 14080);
         // Zero when the sheet has no active page.
         page = Mfc.ActivePage(w)?.Obj ?? 0;
+    }
+
+    public SecGlzTests()
+    {
+        // xUnit builds a fresh instance for every test, so this clears what an earlier test left in
+        // the shared hook and fields; tests that need another hook still set their own.
+        sys = 0;
+        page = 0;
+        Driver.OnWait = Watch;
     }
 
     [Fact]
@@ -44,6 +54,30 @@
         Assert.Equal("ABC", CStr.Get((void*)(nint)(sys + 8)));
         Assert.Equal("DEF", CStr.Get((void*)(nint)(sys + 12)));
         Assert.Equal("G", CStr.Get((void*)(nint)(sys + 156)));
+    }
+
+    [Fact]
+    public void SystemPageCancelSkipsTheNumberCheckAndLeavesTheSystemObjectUntouched()
+    {
+        double before16 = double.NaN, before24 = double.NaN;
+        string? before8 = null;
+        // The first sheet wait records what the object held before anything was typed.
+        Driver.OnWait = w =>
+        {
+            Watch(w);
+            if (sys == 0 || before8 != null) return;
+            before16 = *(double*)(nint)(sys + 16);
+            before24 = *(double*)(nint)(sys + 24);
+            before8 = CStr.Get((void*)(nint)(sys + 8));
+        };
+        // Cancel closes the sheet without a refusal for the bad 1081 and copies none of the fields.
+        string screen = Driver.Type("menu 33900", "set 1461 12.5", "set 1081 x", "set 1436 ABC", "cancel", "show");
+        Assert.Equal(0, Count(screen, "!! Please enter a number."));
+        Assert.Equal(Driver.MainFrame, Driver.Last(screen));
+        Assert.NotEqual(0, sys);
+        Assert.Equal(before16, *(double*)(nint)(sys + 16));
+        Assert.Equal(before24, *(double*)(nint)(sys + 24));
+        Assert.Equal(before8, CStr.Get((void*)(nint)(sys + 8)));
     }
 
     [Theory]
@@ -75,12 +109,27 @@
     [Fact]
     public void MaterialQuestionRadioClicksReadThePage()
     {
+        Assert.Equal(new[] { -1, 1, 0 }, RadioReads("click 1284", "click 1283"));
+    }
+
+    [Fact]
+    public void MaterialQuestionRadioClicksInTheOtherOrderReadThePage()
+    {
+        // Starting with 1283 reads 0, and a second click on 1284 keeps 1 instead of toggling.
+        Assert.Equal(new[] { -1, 0, 1, 1 }, RadioReads("click 1283", "click 1284", "click 1284"));
+    }
+
+    static List<int> RadioReads(params string[] clicks)
+    {
         var seen = new List<int>();
-        // While tab 6 is active, each wait adds the int at +708 of the page: first -1, then 1
-        // after clicking 1284, then 0 after 1283.
+        // While tab 6 is active, each wait adds the int at +708 of the page: -1 before any click,
+        // then 1 after a click on 1284 and 0 after a click on 1283.
         Driver.OnWait = w => { Watch(w); if (page != 0 && Mfc.SheetOf((void*)(nint)w.Obj).Active == 6) seen.Add(*(int*)(nint)(page + 708)); };
-        Driver.Type("menu 33900", "tab 6", "click 1284", "click 1283", "cancel");
-        Assert.Equal(new[] { -1, 1, 0 }, seen);
+        var steps = new List<string> { "menu 33900", "tab 6" };
+        steps.AddRange(clicks);
+        steps.Add("cancel");
+        Driver.Type(steps.ToArray());
+        return seen;
     }
 
     [Fact]
@@ -96,7 +145,35 @@
     }
 
     [Fact]
+    public void OrderCheckStartsLockedAndTickingAgainUnlocksTheEdits()
+    {
+        // Before 1467 is ticked 1459 is refused; after tick, untick and tick again both edits
+        // accept input.
+        string screen = Driver.Type("menu 33902", "set 1459 5", "check 1467", "check 1467", "check 1467", "set 1457 6",
+            "set 1459 7", "ok", "show");
+        Assert.Equal(1, Count(screen, "!! 1459 is read-only"));
+        Assert.Equal(0, Count(screen, "!! 1457 is read-only"));
+        Assert.Equal(Driver.MainFrame, Driver.Last(screen));
+    }
+
+    [Fact]
     public void LibraryTreeNotificationDefersItsRefreshThroughTimer50()
+    {
+        var timer50 = Timer50After(-402, out string screen);
+        Assert.Equal(new[] { true, false }, timer50);
+        Assert.Equal(Driver.MainFrame, Driver.Last(screen));
+    }
+
+    [Fact]
+    public void LibraryTreeLeavesTimer50AloneForAnotherNotificationCode()
+    {
+        // -401 comes from the same tree and id, but only -402 arms the deferred refresh.
+        var timer50 = Timer50After(-401, out string screen);
+        Assert.Equal(new[] { false, false }, timer50);
+        Assert.Equal(Driver.MainFrame, Driver.Last(screen));
+    }
+
+    static List<bool> Timer50After(int code, out string screen)
     {
         var timer50 = new List<bool>();
         Driver.OnWait = w =>
@@ -104,21 +181,20 @@
             if (w.Kind != "dialog") return;
             var tree = Win.Child(w.Handle, 1261);
             // Only the first dialog wait builds a notification header by hand, with the tree's
-            // handle, id 1261 and code -402, and sends it as WM_NOTIFY.
+            // handle, id 1261 and the given code, and sends it as WM_NOTIFY.
             if (timer50.Count == 0)
             {
                 int nm = Arena.Alloc(64);
                 int* p = (int*)(nint)nm;
-                p[0] = tree.Handle; p[1] = 1261; p[2] = -402;
+                p[0] = tree.Handle; p[1] = 1261; p[2] = code;
                 Win.Send(w.Handle, Win.WM_NOTIFY, 1261, nm);
                 Arena.Free(nm);
             }
-            // Each wait records whether timer 50 is pending: set right after the notification,
-            // gone by the next wait.
+            // Each wait records whether timer 50 is pending; for -402 it is set right after the
+            // notification and gone by the next wait.
             timer50.Add(w.Timers.ContainsKey(50));
         };
-        string screen = Driver.Type("menu 33901", "show", "cancel", "show");
-        Assert.Equal(new[] { true, false }, timer50);
-        Assert.Equal(Driver.MainFrame, Driver.Last(screen));
+        screen = Driver.Type("menu 33901", "show", "cancel", "show");
+        return timer50;
     }
 }
